The TypeScript classes generated for the user-defined protocol declare their fields with no initial values. A message built with `new` and only partly filled in therefore holds `undefined` in its booleans, numbers, strings and lists, and `toBytes` probably writes those through unchanged. Generated classes should give these fields sensible empty values: false, 0, an empty string and an empty array. Enum, long and nested-class fields can stay unset. Declared types, field order and the serialized byte layout must stay exactly as they are. The repeated per-type switch should also become easier to extend.

Today `GenerateData` is one long switch on `pData.Type`. Each arm writes a full `"public " + TSCommon.DataName(pData) + ": <type>;"` line at indent 2. Ten of the arms differ only in the type text, and six of those all say `number`. The result is a bare declaration with no initializer. In TypeScript that means the property stays `undefined` until something assigns it. `fromBytes` assigns every field it decodes, so decoded messages are fine. The weak spot is the other direction. Client code builds a message with `new`, sets the two or three fields it cares about, and calls `toBytes`. Every field it skipped is still `undefined`. The encoder in `TSCommon.GenerateEncodeData` then gets `undefined` for a string length or an array count, and that is probably a runtime failure or a silently wrong frame.

The fix I want is to give the safe types a default right where they are declared. A field initializer is enough; I do not need to generate a constructor. TypeScript runs field initializers as part of construction, after the base constructor returns. That fits the inheritance scheme in `GenerateClassHeader`: a subclass only declares the fields whose `ClsId` matches its own `Id`, and the base class initializes its own. No `super()` call has to be generated, and classes with and without a parent are handled alike.

I considered generating an explicit constructor that assigns each field. It would add a second walk over `DataList`, and it would need a `super()` call whenever `PClassName` is set. That duplicates the branching the header code already does, with no gain over initializers. I also considered a generated `reset()` method for reusing pooled messages. That is a separate feature, and it would add a member name that user code might already use, so I leave it out.

The defaults must be values that are correct for the type without knowing anything else about it. That means `false` for BOOL, `0` for BYTE, SBYTE, SHORT, USHORT, INT and UINT, `""` for STRING, and `[]` for LIST. An empty array literal is assignable to `Array<T>` for any T, so the list case needs no type argument.

Three types stay without an initializer. ENUM is typed `E_ProtoEnum`, which comes from another generator. Whether `0` is a member of it still has to be checked, so guessing would be wrong. LONG is typed `MyLong`, and this file never constructs one, so I do not know how. TYPEOF points at another protocol class. Writing `new X()` as its default would recurse forever for any self-referencing class, such as a tree node that holds a child of its own type. These three keep their bare declarations, exactly as today.

To keep the change readable I am splitting the old switch into two small lookups. One returns the TypeScript type text for a `ProtocolData`. The other returns the default text, or null when there is none. `GenerateData` then writes one line. It omits the `= value` part when the default is null, and it writes nothing at all when the type is null. The old switch had no `default` arm, so any keyword it did not list produced no output. The new type lookup keeps that by returning null for ULONG, FLOAT, DOUBLE and anything unlisted. I keep ULONG, FLOAT and DOUBLE as explicit cases with their comment, so the gap still reads as deliberate rather than forgotten.

The `PModName == null` branch appears twice in the old switch, once for TYPEOF and once for LIST. It picks `pData.ModName` when the referenced class lives in the field's own module, and `pData.PModName` otherwise. I move it into one helper that both cases call. The emitted names stay the same, because the helper makes the same `TSCommon.ClsName` call with the same arguments as each old branch.

The declared types do not change for any keyword. ENUM stays `E_ProtoEnum`, BOOL `boolean`, the six small integers `number`, LONG `MyLong`, STRING `string`, TYPEOF the referenced class name, and LIST `Array<` that name `>`. The comment about LONG and JavaScript's 2^53 limit moves along with its case, since it still explains the choice.

Take a class with an INT field `level`, a STRING field `name` and a LIST field `items` of a class in the same module. Today the generator writes `public level: number;`, `public name: string;` and `public items: Array<…>;`, with the element type being whatever `TSCommon.ClsName(pData.ModName, pData.PClassName)` returns. Afterwards it writes `public level: number = 0;`, `public name: string = "";` and `public items: Array<…> = [];` with the same element type. A client doing `new Cls()`, setting only `level`, and calling `toBytes` then encodes an empty string and a zero-length list, not `undefined`.

Now a second class that extends the first and adds an ENUM field `state` and a TYPEOF field `owner`. Those two lines come out byte-for-byte as they do today: `public state: E_ProtoEnum;` and `public owner: …;` with no initializer. The only effect of the inheritance is that `level`, `name` and `items` get their defaults through the base class's initializers.

None of this touches the byte layout. `toBytes` and `fromBytes` are generated exactly as before, with the same field order and the same `super` calls. A default only matters for a field the caller never set, and such a field previously had no valid encoding. Decoding probably assigns a freshly decoded array or value to each field, so an initializer value is simply replaced. I still need to check that `TSCommon.GenerateDecodeData` assigns lists rather than pushing into the existing array. If it pushes, a decoded message would still be correct, because the starting array is empty.

The quoting of the empty string matters. I emit two double-quote characters, written in C# as an escaped pair. That is valid TypeScript, and it will not clash with single-quote strings elsewhere in the generated output.

A test of the generator should pin down three things. First, the exact declaration line for each keyword: the four defaulted families carry `= false`, `= 0`, `= ""` and `= []`, while ENUM, LONG and TYPEOF have none. Second, ULONG, FLOAT and DOUBLE still produce no line. Third, TYPEOF and LIST fields produce identical class names with `PModName` null and non-null. The class summary should also say that generated fields start with these defaults, so a reader knows the behaviour is intended.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes one TypeScript class file per protocol class. Only the user-defined protocol has a
-    /// ProtoDoc to read.
+    /// ProtoDoc to read. Boolean, small integer, string and list fields are declared with an empty
+    /// default so a newly constructed message can be serialized without setting every field.
     /// </summary>
     class NetCls
     {
@@ -97,83 +98,122 @@
         /// <param name="pData">协议数据</param>
         private static void GenerateData(PC.ProtocolData pData, Writer writer)
         {
+            string type = DataType(pData);
+            if (type == null)
+            {
+                // ULONG, FLOAT and DOUBLE get no field declaration here.
+                return;
+            }
+
+            string value = DefaultValue(pData);
+            if (value == null)
+            {
+                writer.WriteLine("public " + TSCommon.DataName(pData) + ": " + type + ";", 2);
+            }
+            else
+            {
+                writer.WriteLine("public " + TSCommon.DataName(pData) + ": " + type + " = " + value + ";", 2);
+            }
+        }
+
+        /// <summary>
+        /// 数据节点的TS类型
+        /// </summary>
+        /// <param name="pData">协议数据</param>
+        /// <returns>类型文本, 不声明时为null</returns>
+        private static string DataType(PC.ProtocolData pData)
+        {
             switch (pData.Type)
             {
                 //枚举
                 case PE.ProtoKeywordType.ENUM:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": E_ProtoEnum;", 2);
-                    break;
+                    return "E_ProtoEnum";
 
                 //布尔
                 case PE.ProtoKeywordType.BOOL:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": boolean;", 2);
-                    break;
-
-                //一字节整
+                    return "boolean";
+
+                //一二四字节整
                 case PE.ProtoKeywordType.BYTE:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": number;", 2);
-                    break;
                 case PE.ProtoKeywordType.SBYTE:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": number;", 2);
-                    break;
-
-                //二字节整
                 case PE.ProtoKeywordType.SHORT:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": number;", 2);
-                    break;
                 case PE.ProtoKeywordType.USHORT:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": number;", 2);
-                    break;
-
-                //四字节整
                 case PE.ProtoKeywordType.INT:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": number;", 2);
-                    break;
                 case PE.ProtoKeywordType.UINT:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": number;", 2);
-                    break;
+                    return "number";
                 case PE.ProtoKeywordType.LONG:
                     // LONG maps to MyLong rather than number, because a JS number holds integers
                     // exactly only up to 2^53.
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": MyLong;", 2);
-                    break;
+                    return "MyLong";
 
                 //字符串
                 case PE.ProtoKeywordType.STRING:
-                    writer.WriteLine("public " + TSCommon.DataName(pData) + ": string;", 2);
-                    break;
+                    return "string";
 
                 //无符号长整与浮点
                 case PE.ProtoKeywordType.ULONG:
                 // These types get no field declaration here.
                 case PE.ProtoKeywordType.FLOAT:
                 case PE.ProtoKeywordType.DOUBLE:
-                    break;
+                    return null;
 
                 //复合类型
                 case PE.ProtoKeywordType.TYPEOF:
-                    // A null PModName means the referenced class is in this field's own module.
-                    if (pData.PModName == null)
-                    {
-                        writer.WriteLine("public " + TSCommon.DataName(pData) + ": " + TSCommon.ClsName(pData.ModName, pData.PClassName) + ";", 2);
-                    }
-                    else
-                    {
-                        writer.WriteLine("public " + TSCommon.DataName(pData) + ": " + TSCommon.ClsName(pData.PModName, pData.PClassName) + ";", 2);
-                    }
-                    break;
+                    return RefClsName(pData);
                 //数组
                 case PE.ProtoKeywordType.LIST:
-                    if (pData.PModName == null)
-                    {
-                        writer.WriteLine("public " + TSCommon.DataName(pData) + ": Array<" + TSCommon.ClsName(pData.ModName, pData.PClassName) + ">;", 2);
-                    }
-                    else
-                    {
-                        writer.WriteLine("public " + TSCommon.DataName(pData) + ": Array<" + TSCommon.ClsName(pData.PModName, pData.PClassName) + ">;", 2);
-                    }
-                    break;
-            }
+                    return "Array<" + RefClsName(pData) + ">";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 数据节点的默认值
+        /// </summary>
+        /// <param name="pData">协议数据</param>
+        /// <returns>默认值文本, 无默认值时为null</returns>
+        private static string DefaultValue(PC.ProtocolData pData)
+        {
+            switch (pData.Type)
+            {
+                case PE.ProtoKeywordType.BOOL:
+                    return "false";
+
+                case PE.ProtoKeywordType.BYTE:
+                case PE.ProtoKeywordType.SBYTE:
+                case PE.ProtoKeywordType.SHORT:
+                case PE.ProtoKeywordType.USHORT:
+                case PE.ProtoKeywordType.INT:
+                case PE.ProtoKeywordType.UINT:
+                    return "0";
+
+                case PE.ProtoKeywordType.STRING:
+                    return "\"\"";
+
+                case PE.ProtoKeywordType.LIST:
+                    return "[]";
+
+                // ENUM and LONG have no value known to be valid here, and TYPEOF would recurse for a
+                // class that holds itself, so these stay unset.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 引用的协议类名
+        /// </summary>
+        /// <param name="pData">协议数据</param>
+        private static string RefClsName(PC.ProtocolData pData)
+        {
+            // A null PModName means the referenced class is in this field's own module.
+            if (pData.PModName == null)
+            {
+                return TSCommon.ClsName(pData.ModName, pData.PClassName);
+            }
+            return TSCommon.ClsName(pData.PModName, pData.PClassName);
         }
 
         /// <summary>
